Visitor extensions sometimes need to push extra objects, such as report parameters or schedule locators, through the walk that is currently running. They only get the visitor as an argument of CheckIsLibraryPart, so code further down cannot reach it. Provide a static VerificationVisitor.Current that returns the visitor walking on the current thread, and null outside a walk.

Today Visit asks the registered extension whether the object is a library part. It passes `this` as the first argument to CheckIsLibraryPart, and that argument is the only way an extension reaches the running visitor. Extensions for report presentations want to call `Accept` on parameters and on the schedule locator with the current visitor. They do this through `VerificationVisitor.Current`, which the class does not provide. So a helper that does not receive the visitor cannot feed objects into the walk, and the library-tracking map and the VerificableObjects list miss those objects.

One option is to thread the visitor through every helper the extensions use. That spreads a parameter across several assemblies, and the interface signature would have to change for every registered extension. A static accessor is cheaper and matches how extensions are already shared through the static `m_extentions` map. I make the backing field `[ThreadStatic]`. VerificationManager creates its own `new VerificationVisitor()`, and a walk on one thread must never appear as Current on another.

The value has to be correct while Visit runs, including during nested visits. The simplest reliable shape is to keep the existing body as it is in a private `VisitCore`. The public `Visit` override then becomes a thin wrapper. It saves the previous Current, sets `this`, calls `VisitCore`, and restores the previous value in a `finally` block. `base.Visit` still works from the private method, so the body itself does not change. The alternative was wrapping the whole existing body in try/finally, which would re-indent every line of it for no gain.

Edge cases come from nesting and exceptions. When base.Visit recurses into children on the same visitor, each nested call saves `this` and restores `this`, which is harmless. If an extension starts a second visitor inside the walk, Current switches to it and switches back when it finishes. Application.DoEvents can re-enter UI code mid-walk, and the restore-previous pattern keeps Current consistent there as well. If an exception escapes a rule or an extension, the finally block still resets Current, so a failed verification does not leave a stale visitor behind. Outside any walk, Current is null, and callers have to allow for that.

A test should pin down three things. Inside an extension's CheckIsLibraryPart, Current equals the visitor passed as the first argument. After the top-level Visit returns, Current is null again. An exception thrown from an extension also leaves Current null. Take visitor V walking a report presentation whose extension calls `parameter.Accept(VerificationVisitor.Current)`. Under the present lines that call does not compile. Under the new lines Current is V, the parameter goes through V's Visit, and it lands in VerificableObjects if it has rules, is not a library part and has not already been walked. Reading Current after the walk gives null.

@@ -24,6 +24,22 @@
         /// become true after their first visit.
         /// </summary>
         private readonly IDictionary<object, bool> m_LibraryObjects = new Dictionary<object, bool>();
+
+        /// <summary>
+        /// The visitor whose Visit is running on this thread, or null outside a walk.
+        /// </summary>
+        [ThreadStatic]
+        private static VerificationVisitor s_current;
+
+        /// <summary>
+        /// Gets the visitor currently walking on this thread so extensions can pass extra objects
+        /// into the same walk. Returns null when no walk is in progress.
+        /// </summary>
+        public static VerificationVisitor Current
+        {
+            get { return s_current; }
+        }
+
         public VerificationVisitor()
         {}
 
@@ -38,6 +54,22 @@
         }
 
         public override void Visit(object visitObject, object[] objectsToVisit)
+        {
+            // Current points at this visitor for the duration of the visit and is restored
+            // afterwards, so nested walks by other visitors do not leak.
+            var previous = s_current;
+            s_current = this;
+            try
+            {
+                VisitCore(visitObject, objectsToVisit);
+            }
+            finally
+            {
+                s_current = previous;
+            }
+        }
+
+        private void VisitCore(object visitObject, object[] objectsToVisit)
         {
 
             bool isLibraryPart = false;
